The round-trip check for data sources only ever covers a source with a single sublayer. A source that already has a sublayer in the cloud and then gains another is never exercised, so a second write that replaces the first sublayer, or mixes up their contents, would go unnoticed. Please cover that case: add a second sublayer to a source whose first is already stored, then confirm that a data manager starting afresh reads back both, each with its own name, content ids and file name. The existing single-sublayer check must stay as strict as it is.

The present round trip stores a source, gives it one sublayer, waits for the write and reads everything back through a newly constructed DataManager. Its wait asks whether any stored version of the source record has a non-empty SubLayers array. That is the right question for one sublayer, and the opening comment describes the same scope: a new data source and its sublayer, in the singular.

The gap is the step after that. A source is a container, and people will probably add to it over time. The second addition is where a write can go wrong in ways the first cannot: the record could be saved with only the newest sublayer, the newest could be dropped, or the content ids of one could end up on the other. With a single sublayer none of these faults has anything to show itself against.

So I want a case that adds "Exploration" with one content id and wells.geojson, waits until it is stored, then adds "Appraisal" with two content ids and appraisal.geojson. Waiting between the two calls is deliberate. It makes the scenario a source that already has a stored sublayer, rather than two uploads racing each other. The racing case is a different question, and I would not want this test to fail or pass depending on which write lands first.

The existing wait cannot serve the second step. Take a record whose SubLayers array holds one entry. Under the present condition Any() gives true, so a wait placed after the second call would succeed at once on the version stored by the first call, and the fresh manager might load before the second write had arrived. The condition has to take the number of sublayers expected. With the same one-entry record, an expected count of 1 gives 1 >= 1, which is true, and an expected count of 2 gives 1 >= 2, which is false, so frames keep being pumped. Once a version with two entries is stored, 2 >= 2 ends the wait.

I compare with "at least" rather than "exactly" so that the single-sublayer test keeps the meaning it has now. For a count of 1, having at least one entry is the same as Any(). A record with no SubLayers value still fails, because the null-conditional call yields null and a lifted comparison with null is false, just as null == true is false today. An empty array gives 0 >= 1, also false. An excess of sublayers is not the wait's business; the new case checks for exactly two after reading back.

Both tests need the same wait and the same fresh load, so I move each into a private helper instead of copying them. The alternative is to stretch the existing test with a second sublayer, but then its Single() on the sublayers would have to go, and a failure would no longer say whether the basic round trip or the later addition broke. Two tests with shared plumbing keep that distinction clear.

The wait helper takes the expectation as text, so the present failure message, "the sublayer is written with its source: " followed by every stored version, reads the same as before. The new case passes its own wording for each of its two waits, which tells a reader at once which write never arrived. The list of stored versions is still built after the pumping ends, since arguments are evaluated in order, so it shows the state at the timeout and not at the start.

The load helper constructs a DataManager apart from the singleton, registers the callback and pumps frames until it has run, exactly as the test body does today. It returns the manager rather than a single source, which leaves the lookup by content id in each test, where the id is known. The reason for not using the singleton moves into the comment on the helper, because it now applies to both callers.

On the read side I find each sublayer by its content id and not by position. Nothing in these lines promises an order among sublayers, and a test should not invent one. For each I check the name, the content ids and the file name of its only set info, which are the values that differ between the two and so reveal any mixing. The second sublayer's ids are kept in an array while a separate list is handed to the manager, so the expected values cannot change if the manager keeps and alters what it receives.

One assumption needs checking when this first runs: that the source object returned by the creation call can be passed again for the second sublayer. It probably can, since the first call already adds to it. If it cannot, the wait for two will time out and print the stored versions, which is a useful failure. The comments at the top and on the class should speak of sublayers in the plural, as they would otherwise describe less than the tests cover.

@@ -1,7 +1,8 @@
 /*
- * Checks that DataManager writes a new data source and its sublayer to cloud storage. A newly
- * constructed DataManager must then read both back with their names, description, data type,
- * content ids and set info. The file also checks the validity flags of the new sublayer and new
+ * Checks that DataManager writes a new data source and its sublayers to cloud storage. A newly
+ * constructed DataManager must then read them back with their names, description, data type,
+ * content ids and set info, also when a second sublayer joins a source that already has one.
+ * The file also checks the validity flags of the new sublayer and new
  * data source forms, both of which require a name. Cloud work finishes asynchronously, so the
  * round trip waits by pumping frames with ApiServerFixture.RunFramesUntil.
  */
@@ -18,7 +19,7 @@
 namespace Dorvorio.Tests.Import
 {
     /// <summary>
-    /// A data source and a sublayer made through DataManager are written to the cloud, and a data
+    /// A data source and its sublayers made through DataManager are written to the cloud, and a data
     /// manager that starts afresh reads them back.
     /// </summary>
     public class DataSourceCreationTests : IClassFixture<ApiServerFixture>, IDisposable
@@ -41,19 +42,9 @@
             var source = dataManager.CreateAndUploadNewDataSource(sourceId, "Wells 2026", "Our wells", new List<SubLayerDto>());
             dataManager.CreateSubLayerForDataSource(source, layerId, "Exploration", "First picks", DataType.Prospect, default,
                 "wells.geojson", new List<Guid> { contentId });
-            // Waits until the stored source record has a non-empty SubLayers array. On timeout the
-            // message lists every stored version of that record.
-            Assert.True(ApiServerFixture.RunFramesUntil(() => _session.StoredItems(sourceId).Any(s => s["SubLayers"]?.Any() == true)),
-                "the sublayer is written with its source: " + string.Join("\n", _session.StoredItems(sourceId).Select(s => s.ToString())));
+            WaitForStoredSubLayers(sourceId, 1, "the sublayer is written with its source");
 
-            // A separate DataManager, not the singleton, so the values below come from what it
-            // loads rather than from the objects created above.
-            var fresh = new DataManager();
-            var loaded = false;
-            // The callback runs once its dependencies have loaded, which is when DataSources is
-            // read below.
-            fresh.CallOnDependenciesLoaded(() => loaded = true);
-            Assert.True(ApiServerFixture.RunFramesUntil(() => loaded));
+            var fresh = LoadFreshDataManager();
 
             var readBack = fresh.DataSources.Single(d => d.ContentId == sourceId);
             Assert.Equal("Wells 2026", readBack.Name);
@@ -67,6 +58,36 @@
             Assert.Equal("wells.geojson", setInfo.FileName);
             // The set info's owner name must equal the fixture's tenancy name.
             Assert.Equal(ApiServerFixture.TenancyName, setInfo.GetOwnerName());
+        }
+
+        [Fact]
+        public void ASecondSubLayerIsReadBackBesideTheFirst()
+        {
+            var dataManager = Singleton<DataManager>.Instance;
+            var sourceId = Guid.NewGuid();
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            var firstContent = new[] { Guid.NewGuid() };
+            var secondContent = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var source = dataManager.CreateAndUploadNewDataSource(sourceId, "Wells 2026", "Our wells", new List<SubLayerDto>());
+            dataManager.CreateSubLayerForDataSource(source, firstId, "Exploration", "First picks", DataType.Prospect, default,
+                "wells.geojson", firstContent.ToList());
+            // The first sublayer is stored before the second is added, so the two writes do not race.
+            WaitForStoredSubLayers(sourceId, 1, "the first sublayer is written with its source");
+            dataManager.CreateSubLayerForDataSource(source, secondId, "Appraisal", "Second picks", DataType.Prospect, default,
+                "appraisal.geojson", secondContent.ToList());
+            WaitForStoredSubLayers(sourceId, 2, "the second sublayer is written beside the first");
+
+            var readBack = LoadFreshDataManager().DataSources.Single(d => d.ContentId == sourceId);
+            Assert.Equal(2, readBack.SubLayers.Count());
+            var first = readBack.SubLayers.Single(l => l.ContentId == firstId);
+            Assert.Equal("Exploration", first.Name);
+            Assert.Equal(firstContent, first.LayerContent);
+            Assert.Equal("wells.geojson", first.SetInfos.Single().FileName);
+            var second = readBack.SubLayers.Single(l => l.ContentId == secondId);
+            Assert.Equal("Appraisal", second.Name);
+            Assert.Equal(secondContent, second.LayerContent);
+            Assert.Equal("appraisal.geojson", second.SetInfos.Single().FileName);
         }
 
         [Fact]
@@ -100,6 +121,26 @@
             Assert.True(model.IsValidByNameAndDescription.Value);
         }
 
+        // Pumps frames until a stored version of the source record has at least the given number of
+        // sublayers. On timeout the message lists every stored version of that record.
+        private void WaitForStoredSubLayers(Guid sourceId, int count, string expectation)
+        {
+            Assert.True(ApiServerFixture.RunFramesUntil(() => _session.StoredItems(sourceId).Any(s => s["SubLayers"]?.Count() >= count)),
+                expectation + ": " + string.Join("\n", _session.StoredItems(sourceId).Select(s => s.ToString())));
+        }
+
+        // Constructs a DataManager apart from the singleton, so that what it holds comes from what
+        // it loads rather than from objects made earlier in the test.
+        private static DataManager LoadFreshDataManager()
+        {
+            var fresh = new DataManager();
+            var loaded = false;
+            // The callback runs once its dependencies have loaded; DataSources is read after that.
+            fresh.CallOnDependenciesLoaded(() => loaded = true);
+            Assert.True(ApiServerFixture.RunFramesUntil(() => loaded));
+            return fresh;
+        }
+
         public void Dispose()
         {
             _session.Dispose();
